A goal scores a ball that passes through it from either side. That suits a free-standing gate, but not a goal with a front and a back, where a ball coming through from behind should not count. Level designers need to choose, per goal, which way a ball has to travel to score. Goals left as they are must keep scoring both ways.

When a ball-tagged collider enters, HandleTrigged takes its local x and stores it in _potentialGoals, whichever side it came from. As the header comment says, the per-frame check then reports the ball once it is more than GoalTriggerOffset beyond the opposite side. The entry side only decides which side counts as opposite; nothing ever asks whether that side is one a ball may score from. The only public tuning field beside it is GoalTriggerOffset, and that is a distance, so raising it makes both directions harder and cannot exclude one.

I want a per-goal setting with three values: either way, negative to positive, and positive to negative, all along the goal's own local x axis. Local x is what the entry side is already measured in, so the setting turns with the goal, and a level with two facing goals can rotate one or give it the other value. An enum reads better in the inspector than a pair of booleans, which would also allow a goal that accepts nothing. Either comes first and is the field's initial value, so existing goals keep their behaviour, and so do the level view's GoalLeftRef and the Goal helper in LevelParts that returns this component type.

The side is known the moment the ball enters and is fixed from then on, so I reject a wrong-way ball there, before it is recorded. The alternative is to record every ball and test the direction in the per-frame check, but then the check keeps looking at balls that can never score. It also spreads the rule over two branches, where one small predicate on the entry x states it once.

Take GoalTriggerOffset at its default of 1. A ball enters at local x 0.5 and moves to -1.2: today it is recorded with 0.5 and reported as a goal. With the setting at negative to positive, CanScoreFrom(0.5) returns false, HandleTrigged returns before the Add, and no goal follows. A ball entering at -0.5 and reaching 1.2 is recorded and scores both today and under that setting. With Either, both balls are recorded exactly as now.

An entry x of exactly 0 needs a definite side. I treat it as positive, using whichSide < 0 and whichSide >= 0 so that the two one-way settings never overlap or leave a gap; the check has to split at the same point, which is worth confirming. A rejected ball that turns round inside the trigger stays rejected until it enters again, which seems right, since it never came in from the scoring side. The setting is read at entry, so changing it mid-play affects only later entries. A test should pin down each of the three values with an entry from both sides, an entry at 0, and the default still scoring both ways. The header comment also has to mention the ignored balls, or it would promise goals that a one-way setting withholds.

@@ -1,7 +1,8 @@
 /*
  * Detects goals among ball-tagged colliders inside this trigger. Each ball's local x at entry
  * records its side, and a check that runs once per frame reports a ball once it is more than
- * GoalTriggerOffset beyond the opposite side. Balls that exit are dropped.
+ * GoalTriggerOffset beyond the opposite side. Balls that exit are dropped, and balls entering
+ * from a side that AcceptedDirection rules out are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,17 @@
 
 public class SportsballGoalControllerMB : MonoBehaviour, ISportsballGoalController
 {
+	// Directions are along this goal's local x axis.
+	public enum GoalDirection
+	{
+		Either,
+		NegativeToPositive,
+		PositiveToNegative
+	}
+
 	public float GoalTriggerOffset = 1f;
+	// Read when a ball enters, so a change does not affect balls already inside.
+	public GoalDirection AcceptedDirection = GoalDirection.Either;
 
 	private TriggerController _triggerController;
 	private Task _goalCheckTask;
@@ -36,11 +47,30 @@
 		_triggerController.WhenExited.Subscribe(HandleExit);
 	}
 
+	// An entry x of exactly 0 counts as the positive side, as it does in CheckForGoal.
+	private bool CanScoreFrom(float whichSide)
+	{
+		switch (AcceptedDirection)
+		{
+			case GoalDirection.NegativeToPositive:
+				return whichSide < 0;
+			case GoalDirection.PositiveToNegative:
+				return whichSide >= 0;
+			default:
+				return true;
+		}
+	}
+
 	private void HandleTrigged(Collider value)
 	{
 		if (value.tag == GameConfig.BallTag)
 		{
 			float whichSide = transform.InverseTransformPoint(value.transform.position).x;
+			if (!CanScoreFrom(whichSide))
+			{
+				return;
+			}
+
 			// Add throws if this collider is already recorded, such as on a second enter before
 			// its exit.
 			_potentialGoals.Add(value, whichSide);
